A count or list call on the TM bridge can't be trusted when it comes back empty. With no TM connection open, the translation counts and the fuzzy list still report success and leave the caller's values alone, so "not connected" looks just like "no matches". When something throws, the caller gets a bare false, and the TM count gives no sign at all. After any TM count, TM name, match count or fuzzy list call, callers should be able to find out whether it was answered, had no connection or failed, and why it failed. Existing return values and ref arguments must stay as they are.

The comment on _CurrentTMConnection spells out the awkward part itself: until CreateTMConnection succeeds, the getters do nothing, the ones returning a bool still return true, and every ref argument keeps what the caller put in. For a count that is misleading. A caller who starts from 0 and reads 0 afterwards sees a true and a zero, which is exactly what a successful search with no matches looks like. Nothing in the result separates a missing connection from an empty memory.

The second half of the problem sits in the catch blocks. They catch Exception without naming it, so the message is dropped on the spot. GetTranslationCount, GetFuzzyTranslationCount and GetFuzzyTranslations turn it into false, which at least says that something went wrong, but not what. GetTMCount is worse off: it returns void, its catch holds only a remark about safety, and the comment above the assignment admits that nothing signals the failure.

A concrete case: a caller makes a new TmBridge, sets count to 0 and calls GetTMCount without connecting first. Today count is still 0 afterwards and the caller concludes that there are no TMs. With the change count is still 0, but LastLookup reads NotConnected and LastLookupError is an empty string. If a connection is open and two names come back, count becomes 2 as it does now, and LastLookup reads Answered.

A second case: resultCount holds 5, a connection is open, and the web service throws inside GetTranslationCount. Today the method returns false and resultCount is still 5. Afterwards both of those are unchanged, LastLookup is Failed, and LastLookupError holds the message of the exception. The caller can show that text instead of a generic complaint, or decide to connect again.

The most direct fix would be to return false when there is no connection. I rule that out because it changes what existing callers receive. The host program and the tests already use these methods, and the documented behaviour is that an unconnected bridge returns true. It would not help GetTMCount either, since that has no return value, and giving it one would alter a signature that the bridge's interface probably declares as well.

Letting the exceptions travel to the caller is no better. The bridge clearly means to shield its entry points from them, and a caller written against a bool would suddenly need a try block. So the information has to sit beside the results, where code that does not care never meets it. Two read-only properties on the bridge do that: one for the outcome and one for the failure text.

I want an enum for the outcome and not just a message string. A string alone would force callers to compare text to tell a missing connection from a fault, and that breaks as soon as the wording changes. The enum has four values: None before any such call, then Answered, NotConnected and Failed. It is nested in TmBridge, so it adds no new name to the namespace that could collide with something else in the program.

The scope is the five calls that return a count or a list: GetTMCount, GetTMNames, GetTranslationCount, GetFuzzyTranslationCount and GetFuzzyTranslations. Those are the ones where an untouched result can pass for a real answer. Fetching a single pair by index follows a count, so the caller has already had the chance to check. Connecting already reports its own result. Those calls leave the recorded outcome alone, and the property's comment says so, because otherwise someone would read it after a connect and be confused.

GetTMNames has one more failure worth separating. It fills the caller's array slot by slot, so an array that is too short throws partway through. With one slot and two names, the first slot is filled, the second assignment throws an index error, and the method returns false. That remains so, but LastLookup is now Failed and the text is that of the index error, which points at the array size and not at the service.

Placement matters for Answered. It is recorded as the last statement of the connected branch, after the count or the array has been assigned. In GetTMNames that means after the loop and not inside it, so a list without any names still counts as answered, and a partial copy never does. If anything earlier in the branch throws, control goes to the catch and only Failed is recorded, never a stale success.

Stale text is the other trap. If each place set the outcome and the message separately, a success following a failure could easily leave the old message behind. One private helper that always takes both values avoids that: every call to it passes an empty string except in the catch blocks, where it passes ex.Message. The two properties therefore always describe the same call, namely the most recent one. The bridge takes no lock around this, so threads sharing one bridge could read each other's outcome.

There is a limit I should be honest about. Answered means that the connection returned without an exception. If the connection object swallows a service error itself and returns 0, the bridge cannot tell, and that still has to be checked in the connector. I word the comment on the enum value accordingly, so it promises no more than the bridge knows. The same goes for the text, which is whatever message the exception carries.

Two existing comments become wrong and need mending. The one on the connection field says that every getter does nothing while it is null, which no longer holds once five of them record NotConnected. The one in GetTMCount says that nothing signals the failure. The remark in its catch about doing nothing goes too. The other comments around the assignments, about ref values being kept and languages being replaced, remain accurate.

Tests should pin the unconnected case first: on a new bridge LastLookup is None, and after GetTranslationCount it is NotConnected while the method still returns true and the count keeps its starting value. A connected search without matches should give Answered with 0. GetTMNames with an array that is too short should return false with Failed and a non-empty text, and a good call straight after it should give Answered and an empty text again. That last pair guards against leftovers.

@@ -12,11 +12,62 @@
   public class TmBridge : ITmBridgeInterface
   {
     /// <summary>
-    /// Stays null until CreateTMConnection succeeds. While it is null every getter below does
-    /// nothing, the getters that return a bool still return true, and all ref arguments keep the
-    /// values the caller passed in.
+    /// Stays null until CreateTMConnection succeeds. While it is null no getter below reaches a
+    /// TM, the getters that return a bool still return true, and all ref arguments keep the
+    /// values the caller passed in. The count and list getters report this case in LastLookup.
     /// </summary>
     private WSConnector.TMConnection _CurrentTMConnection = null;
+
+
+    /// <summary>
+    /// How a call that counts or lists something ended
+    /// </summary>
+    public enum LookupOutcome
+    {
+      /// <summary>No such call has been made on this bridge yet</summary>
+      None,
+      /// <summary>The connection returned a result without an exception</summary>
+      Answered,
+      /// <summary>There was no TM connection, so nothing was looked up</summary>
+      NotConnected,
+      /// <summary>An exception stopped the call, see LastLookupError</summary>
+      Failed
+    }
+
+    private LookupOutcome _LastLookup = LookupOutcome.None;
+    private string _LastLookupError = "";
+
+
+    /// <summary>
+    /// Outcome of the most recent GetTMCount, GetTMNames, GetTranslationCount,
+    /// GetFuzzyTranslationCount or GetFuzzyTranslations call. Other calls leave it alone.
+    /// </summary>
+    public LookupOutcome LastLookup
+    {
+      get { return _LastLookup; }
+    }
+
+
+    /// <summary>
+    /// Message of the exception when LastLookup is Failed, an empty string otherwise
+    /// </summary>
+    public string LastLookupError
+    {
+      get { return _LastLookupError; }
+    }
+
+
+    /// <summary>
+    /// Records how a count or list call ended. Both values are always set together, so the
+    /// message of an earlier failure never outlives the next call.
+    /// </summary>
+    /// <param name="outcome">How the call ended</param>
+    /// <param name="error">Exception message, or an empty string if there was none</param>
+    private void RecordLookup(LookupOutcome outcome, string error)
+    {
+      _LastLookup = outcome;
+      _LastLookupError = error;
+    }
 
 
     /// <summary>
@@ -102,13 +153,19 @@
         {
           ArrayList list = _CurrentTMConnection.GetTMNames(); 
           // count is written only when names come back. If there is no connection or an exception
-          // occurs, count keeps the caller's value and nothing signals the failure.
+          // occurs, count keeps the caller's value and only LastLookup shows what happened.
           count = list.Count; 
-        }
-      }
-      catch (Exception)
-      {
-        //do nothing... here for safety
+          RecordLookup(LookupOutcome.Answered, "");
+        }
+        else
+        {
+          RecordLookup(LookupOutcome.NotConnected, "");
+        }
+      }
+      catch (Exception ex)
+      {
+        // There is no return value to carry the failure, so it is only recorded.
+        RecordLookup(LookupOutcome.Failed, ex.Message);
       }
     }
 
@@ -135,10 +192,16 @@
             tmNames[i] = name; 
             i++; 
           }
-        }
-      }
-      catch (Exception)
-      {
+          RecordLookup(LookupOutcome.Answered, "");
+        }
+        else
+        {
+          RecordLookup(LookupOutcome.NotConnected, "");
+        }
+      }
+      catch (Exception ex)
+      {
+        RecordLookup(LookupOutcome.Failed, ex.Message);
         return false; 
       }
       return true; 
@@ -167,11 +230,17 @@
           // connection's pair before the lookup.
           _CurrentTMConnection.SetTTKLanguages(sourceLang + ";" + targetLang);
           resultCount = _CurrentTMConnection.GetTranslationCount(toSearchFor);
-        }
-      }
-      //catch any exception
-      catch (Exception)
-      {
+          RecordLookup(LookupOutcome.Answered, "");
+        }
+        else
+        {
+          RecordLookup(LookupOutcome.NotConnected, "");
+        }
+      }
+      //catch any exception
+      catch (Exception ex)
+      {
+        RecordLookup(LookupOutcome.Failed, ex.Message);
         return false;
       }
       return true;
@@ -235,11 +304,17 @@
           // languages replace the connection's pair.
           _CurrentTMConnection.SetTTKLanguages(sourceLang + ";" + targetLang);
           resultCount = _CurrentTMConnection.GetFuzzyTranslationCount(toSearchFor, fuzzyPercent);
-        }
-      }
-      //catch any exception
-      catch (Exception)
-      {
+          RecordLookup(LookupOutcome.Answered, "");
+        }
+        else
+        {
+          RecordLookup(LookupOutcome.NotConnected, "");
+        }
+      }
+      //catch any exception
+      catch (Exception ex)
+      {
+        RecordLookup(LookupOutcome.Failed, ex.Message);
         return false;
       }
       return true;
@@ -308,11 +383,17 @@
           _CurrentTMConnection.SetTTKLanguages(sourceLang + ";" + targetLang);
           _CurrentTMConnection.GetFuzzyTranslationCount(toSearchFor, fuzzyPercent);
           results = _CurrentTMConnection.GetFuzzyTranslations(toSearchFor, fuzzyPercent);
-        }
-      }
-      //catch any exception
-      catch (Exception)
-      {
+          RecordLookup(LookupOutcome.Answered, "");
+        }
+        else
+        {
+          RecordLookup(LookupOutcome.NotConnected, "");
+        }
+      }
+      //catch any exception
+      catch (Exception ex)
+      {
+        RecordLookup(LookupOutcome.Failed, ex.Message);
         return false;
       }
       return true;
